On the expansion interface page, the output states, modes, CPS indicators and theme-dependent text colour only change when a live data event arrives. Live updates are held back while the interface setting window, the test window or the control center is open. After closing one of them, the page still shows what was true before it opened, until the next event. A successful reset has the same lag. The page should show the current state as soon as any of these actions finishes, and live updates must always resume afterwards. If no current state is available, keep the displayed values.

The page has one way of filling its outputs, and that is the live data handler. ReceiveLiveData sets the CPS flags from the vent status and ends by choosing SwitchTextColor from the current theme. Nothing else brings the whole page up to date, so every live value it shows except the switch type text is as old as the last event the handler has seen.

That is harmless while events flow, but the page deliberately stops listening at exactly the moments when things are most likely to change. Test removes the handler, shows InterfaceTestWindow, and adds the handler back. OpenInterfaceSetting removes it before parsing the interface type and adds it back after the setting window returns. ControlCenter does the same around its base call. Each of them resumes listening, but none asks what has happened in the meantime.

Take the vent output in CPS mode with Vent false when the operator opens the test window. CPSEnableAndTurnOn is false and CPSEnableAndTurnOff is true. Suppose Vent is true by the time the window closes. Under the present lines both flags keep their old values after the close, so the page says the CPS is off while it is on, until another event comes in. With the new lines a snapshot is applied before the handler goes back, so the flags read true and false as soon as the window is gone.

The theme colour behaves the same way. The comment beside it says outright that a theme change shows at the next live data update. If the control center is where the theme is switched, which is probably so, going from light to dark leaves SwitchTextColor at "#333333" on return, which is dark text on what is by then a dark page. With a snapshot applied on return it becomes "#F7F7F7" straight away, because the same expression is evaluated again.

The means for this already exist. The header comment describes the switch type text being refreshed after its selection dialog by pulling a snapshot with ControllerAPI.GetLiveData. That value has the same model type the event delivers, so whatever can show an event can show a snapshot. I want to extend that idea from one text to the whole page, with no second way of reading state.

So I move the work of ReceiveLiveData into ShowLiveData and let the handler simply call it. I could call the handler directly with a snapshot, but then a method named for receiving an event would also run when no event has happened. With the split, the event path and the on-demand path meet in one place and cannot drift apart in what they copy. Bindings are unaffected, since the body that sets the values stays as it is.

The alternative of leaving the handler attached while the windows are open would also remove the lag, but the present code avoids updates during navigation and dialogs on purpose, and I have no reason to overturn that. Waiting for the next event and hoping it comes quickly is what happens now, and it gives no bound on how long the stale picture lasts. A single pull at the end is cheaper and keeps the existing quiet period.

Three methods now need the same sequence: remove the handler, do something, take a snapshot, add the handler back. I put it in RunWithLiveDataDetached, which takes the action to run. The snapshot comes before the handler returns, so an event delivered after that point is applied on top of it rather than being overwritten by it. An event that arrives during the snapshot itself is skipped, as it would be while the window is open, and the following one is shown normally.

Adding a call after the dialog also adds a way to fail there, so the handler goes back in a finally block. Without it, an exception from the snapshot would leave the page deaf until a later one of these actions succeeded, which is worse than the lag I am removing. It also covers an exception from the window or the base call, which today skips the line that re-attaches. The exception itself still travels on as before. In OpenInterfaceSetting I parse the interface name before anything is detached, so a bad name can no longer cost the page its subscription either.

I do not know what GetLiveData returns when the controller has nothing to offer, and that still has to be checked. Closing a setting window works today without any such call, so I do not want it to start failing on a null. RefreshFromSnapshot therefore returns early in that case and the displayed values stay until the next event. It is also worth confirming that the call returns the current state after a setting has been written, not the last published message; in the latter case the page would be no worse off than now, only no faster.

Reset is a little different because it leaves the handler attached throughout, and I keep it that way. When SetExtendInterfaceOptionReset returns true, the page takes a snapshot. When it returns false, the existing failure dialog appears exactly as now and nothing is pulled, since nothing is known to have changed. Success still shows no message; the refreshed page is the only feedback. With the handler attached, an event could in principle overlap the snapshot, but the next event settles any mixture.

The navigation methods that leave the page must not get this treatment. The comment above ControlCenter says that GoHomepage and GoBack only detach, and re-attaching there would keep a departed page listening. ControlCenter comes back to this page, so it belongs with the dialogs. Its base call goes through a lambda, which still reaches the base implementation and not the override.

Several comments stop being accurate once there are two paths: the header's claim that the handler is the only one that fills LiveData, the note on the default text colour, the remark about a theme change waiting for an event, and the count of RefreshList calls per event in GetInterfaceMode. That count stays at five, but now per set of live data shown. A snapshot therefore costs the same list refreshes as one event, which is acceptable once per closed window.

A test needs some stand-in for the controller calls, since they are static. It should pin that a snapshot differing from the last event is visible after each of the three detached actions without raising an event, and that a later event is applied exactly once, so no double subscription creeps in. It should also check that a null snapshot leaves the flags alone, that a throwing action still leaves the page subscribed, and that Reset pulls a snapshot only when the call succeeds.

@@ -1,10 +1,12 @@
 /*
  * Shows the live state of the expansion interface outputs and opens dialogs to configure, test or
- * reset them. ReceiveLiveData, subscribed in the constructor, is the only path that fills the
- * bound LiveData. On each event it copies the raw status, converts each output's mode into an
- * ExpansionInterfaceMode, and refreshes the CPS, switch type and theme-dependent values. The
- * switch type text can also be refreshed on demand after its selection dialog closes, by pulling a
- * snapshot with ControllerAPI.GetLiveData.
+ * reset them. ShowLiveData is the only path that fills the bound LiveData. It copies the raw
+ * status, converts each output's mode into an ExpansionInterfaceMode, and refreshes the CPS,
+ * switch type and theme-dependent values. It is fed from two sources: ReceiveLiveData, subscribed
+ * in the constructor, passes on every live data event, and RefreshFromSnapshot pulls the current
+ * state with ControllerAPI.GetLiveData once the control center, a setting or test window, or a
+ * successful reset is done. The switch type text alone is also refreshed from such a snapshot
+ * after its selection dialog closes.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// The default is the light theme colour; ReceiveLiveData switches it to the dark value
+        /// The default is the light theme colour; ShowLiveData switches it to the dark value
         /// when UserConfig selects the dark theme.
         /// </summary>
         private string _SwitchTextColor = "#333333";
@@ -97,6 +99,15 @@
         }
 
         private void ReceiveLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
+        {
+            ShowLiveData(liveData);
+        }
+
+        /// <summary>
+        /// Brings everything on the page in line with the given live data, no matter whether it
+        /// comes from an event or from a snapshot.
+        /// </summary>
+        private void ShowLiveData(IXVOTRA.NngClient.Model.LiveData liveData)
         {
             CPSEnableAndTurnOn = liveData.ExtendInterfaceStatus.VentMode == ExtendInterfaceOutputMode.CPSOutput && liveData.ExtendInterfaceStatus.Vent;
             CPSEnableAndTurnOff = liveData.ExtendInterfaceStatus.VentMode == ExtendInterfaceOutputMode.CPSOutput && !liveData.ExtendInterfaceStatus.Vent;
@@ -125,8 +136,8 @@
             this.LiveData.ExpansionInterfaceStatus.DO2Mode = GetInterfaceMode(liveData.ExtendInterfaceStatus.DO2Mode);
             this.LiveData.ExpansionInterfaceStatus.DO3Mode = GetInterfaceMode(liveData.ExtendInterfaceStatus.DO3Mode);
 
-            // Recomputed on every event, so a theme change shows here at the next live data
-            // update.
+            // Recomputed every time live data is shown, so a theme change shows here at the next
+            // event or snapshot, whichever comes first.
             this.SwitchTextColor = UserConfig.Instance.Theme == ThemeType.Dark ? "#F7F7F7" : "#333333";
         }
 
@@ -135,8 +146,8 @@
         /// </summary>
         private ExpansionInterfaceMode GetInterfaceMode(ExtendInterfaceOutputMode mode)
         {
-            // Runs on each call, which means five times per live data event, once for each of
-            // DRV1, DRV2, DO1, DO2 and DO3.
+            // Runs on each call, which means five times whenever live data is shown, once for each
+            // of DRV1, DRV2, DO1, DO2 and DO3.
             ExpansionInterfaceMode.RefreshList();
 
             ExpansionInterfaceMode selectedMode = ExpansionInterfaceMode.Unknown;
@@ -169,16 +180,51 @@
         }
 
         /// <summary>
-        /// Navigation detaches the live data handler for the duration of the base call and
-        /// re-attaches it afterwards. This avoids updates while navigating and keeps exactly one
-        /// subscription. The same pattern is used in the dialogs below; GoHomepage and GoBack
-        /// leave the page, so they only detach it.
+        /// Pulls the current state from the controller and shows it without waiting for the next
+        /// live data event. Without a snapshot the page keeps the values it already shows.
+        /// </summary>
+        private void RefreshFromSnapshot()
+        {
+            IXVOTRA.NngClient.Model.LiveData liveData = ControllerAPI.GetLiveData();
+            if (liveData == null)
+            {
+                return;
+            }
+
+            ShowLiveData(liveData);
+        }
+
+        /// <summary>
+        /// Runs the action with the live data handler detached. This avoids updates while the
+        /// action is running and keeps exactly one subscription.
+        /// </summary>
+        private void RunWithLiveDataDetached(Action action)
+        {
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            try
+            {
+                action();
+
+                // Events were missed while the action ran. Catching up before the handler is
+                // attached again keeps an older snapshot from overwriting a newer event.
+                RefreshFromSnapshot();
+            }
+            finally
+            {
+                // Also reached when the action or the snapshot fails, so the page never stays
+                // without live updates.
+                ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            }
+        }
+
+        /// <summary>
+        /// The control center returns to this page, so the handler is only detached for the
+        /// duration of the base call and the page is refreshed afterwards. The dialogs below work
+        /// the same way; GoHomepage and GoBack leave the page, so they only detach it.
         /// </summary>
         public override void ControlCenter()
         {
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-            base.ControlCenter();
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
+            RunWithLiveDataDetached(() => base.ControlCenter());
         }
 
         public override void GoHomepage()
@@ -195,10 +241,17 @@
 
         private void OpenInterfaceSetting(string strInterfaceType)
         {
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-
+            // Parsed before the handler is detached, so an invalid name cannot stop live updates.
             ExtendInterfaceType interfaceType = (ExtendInterfaceType)Enum.Parse(typeof(ExtendInterfaceType), strInterfaceType);
 
+            RunWithLiveDataDetached(() => ShowInterfaceSettingWindow(interfaceType));
+        }
+
+        /// <summary>
+        /// Shows the modal setting window for the interface type and returns once it is closed.
+        /// </summary>
+        private void ShowInterfaceSettingWindow(ExtendInterfaceType interfaceType)
+        {
             // Only the three DO outputs open the full InterfaceSettingWindow; every other
             // interface type uses the simple window.
             if (interfaceType == ExtendInterfaceType.DO1 ||
@@ -214,32 +267,33 @@
                 SimpleInterfaceSettingWindow simpleWindow = new SimpleInterfaceSettingWindow(interfaceType);
                 simpleWindow.ShowDialog();
             }
-
-            // Reattached only after the modal dialog returns, so status updates resume once the
-            // setting window is closed.
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
-        }
-
-        /// <summary>
-        /// The handler stays detached while the test window is open and is attached again when it
-        /// closes.
+        }
+
+        /// <summary>
+        /// The handler stays detached while the test window is open. When it closes, the page
+        /// shows the state the test left behind and the handler is attached again.
         /// </summary>
         private void Test()
         {
-            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-            InterfaceTestWindow window = new InterfaceTestWindow();
-            window.ShowDialog();
-            ControllerAPI.LiveDataReceived += ReceiveLiveData;
-        }
-
-        /// <summary>
-        /// Reset leaves live updates running; success is silent, and only a failed SystemAPI call
-        /// shows a dialog.
+            RunWithLiveDataDetached(() =>
+            {
+                InterfaceTestWindow window = new InterfaceTestWindow();
+                window.ShowDialog();
+            });
+        }
+
+        /// <summary>
+        /// Reset leaves live updates running. Success shows no message but refreshes the page at
+        /// once; only a failed SystemAPI call shows a dialog.
         /// </summary>
         private void Reset()
         {
             bool result = SystemAPI.SetExtendInterfaceOptionReset();
-            if (!result)
+            if (result)
+            {
+                RefreshFromSnapshot();
+            }
+            else
             {
                 LanguageResource lan = LanguageHelper.LanguageResource;
                 InformationDialog dialog = new InformationDialog(lan["LAN_Reset"], CombineMultiLanguage(new List<string> { lan["LAN_Reset"], lan["LAN_Failed"] }));
